When a time range picker is set to follow the current time, its date boxes do not keep up. Switching the mode on leaves the old dates displayed although the range already ends now, and nothing moves them afterwards, so users read one range while the host queries another. While following and on screen, the picker should keep showing the range it would return, including after being hidden and shown again, without disturbing someone using the duration box and without raising TimesChanged. Switching the mode off should leave the displayed dates equal to the stored range.

The picker keeps its range in m_start and m_end and treats the child controls as mirrors. UpdateControls is the step that copies the fields into them. The header says that setters and edits end by calling it, while the getters call UpdateToNow when the end follows the current time, so a read can move the range. UpdateToNow concerns the fields only, and that split is where the display and the range come apart.

The UpdateToCurrentTimeState setter shows it most plainly. It disables both date pickers and calls UpdateToNow, and then it is done. The range now ends at the present moment, but nothing copies it to the pickers, which are greyed out and still hold the earlier dates. The user cannot correct them by hand either, because they are disabled for exactly this mode.

Take a last-hour range that stands at 10:00 to 11:00 and a host that turns following on at 14:37. Under the present lines the fields become 13:37 to 14:37, while the two boxes go on showing 10:00 and 11:00. With the setter also calling UpdateControls, the boxes show 13:37 and 14:37 as soon as the property is set. Ten minutes later the present picker still shows 10:00 and 11:00; the new one, if it is on screen, shows 13:47 and 14:47.

Calling UpdateControls in the setter is therefore necessary but covers only the first moment. The end keeps moving, so something has to move the display with it. The tempting alternative is to refresh the controls from the getters, since they already move the range. I reject that because the display would then depend on how often the host happens to read a date, and a property read would repaint controls and fire their change events. A picker that nobody reads would still stand still.

A Windows Forms timer fits better. It ticks on the UI thread, so the fields and the controls are touched from the same thread as every other path. One second is a sensible interval, because the default display format includes the long time pattern, which normally shows seconds. Each tick moves the range and writes it out.

The timer must not run for every picker that has the mode on. The alarm grid code creates an aaTimeRangePicker just to ask it for a start, an end and a duration, and an object like that may never be disposed. A running timer would keep such an object alive and working for nothing. So I tie the timer to four things besides the mode: the handle exists, the control is visible, it is not in a designer, and it is not being disposed. A picker without a handle still gets the immediate write from the setter, but no ticking.

Visibility needs some care. Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden, for instance when another tab page is selected, though it does when the parent comes back. For that reason the tick itself repeats the check and stops the timer if the picker is no longer visible. When the picker returns, OnVisibleChanged starts the timer again, and starting it refreshes the range at once, so the user does not look at an hour-old range until the first tick.

Handle recreation and disposal follow the same pattern. OnHandleDestroyed stops the timer directly instead of asking the shared check, since the handle may still count as created during that call. OnHandleCreated goes through the check and starts it again if the mode is still on. Dispose releases the timer before the base class tears the control down, and the Disposing test keeps a late visibility change from reviving it.

The duration box is the delicate part. UpdateControls clears its selection and then hands it the length, which is fine after a deliberate change but would be a nuisance every second, particularly with the list open. For most ranges the length does not change as time passes: a last-hour range is one hour at 14:37 and still one hour at 14:38. So I remember the length last given to the box and have the tick write it only when the length differs.

Some ranges do grow, such as the current day. At 09:00 its length is nine hours, and a second later it is nine hours and one second, so the box has to be rewritten. If the box holds the focus at that moment I leave it alone; the dates still move, and the length catches up on the first tick after the focus goes elsewhere. Skipping the whole tick whenever the picker has focus would be simpler, but picking a range normally leaves the focus in that box, and the display would then freeze right after the most ordinary use.

To let the tick write the dates without the length, I split the body of UpdateControls into ShowDates and ShowDuration. UpdateControls calls both under the same flag and in the same order, so its existing callers get what they get today. Values outside a picker's limits are still skipped. The tick sets m_updatingControls too, which keeps the child handlers from taking a clock movement for a user edit and turning the range custom. The comment on that flag names UpdateControls as the only writer, so it has to change.

TimesChanged stays silent during ticks. The setter does not raise it today, and a host that runs a query on that event would otherwise query every second. Hosts that want periodic refreshes can go on calling RefreshTimes with true, as the trend option page does. One effect is worth knowing: anyone subscribed to ValueChanged on StartDateControl or EndDateControl directly will now receive it as the dates move, because the pickers really do change.

Switching the mode off also has a visible result. Today a read may have moved the fields since the boxes were last written, and the pickers become editable again while showing something else. Calling UpdateControls on that path as well means editing starts from the stored range. For a picker on screen, that range is the one from the latest tick or read, so it can be more recent than the last read alone. I think that is what a user expects, since it is what was displayed.

A test can pin the immediate part without a window: store an old range with a range code, turn following on, and check that StartDateControl.Value and EndDateControl.Value have moved to the present and that TimesChanged has not fired. A second test can turn the mode off after a read and compare the boxes with StartDate and EndDate. The ticking needs a shown form and a message loop, so a smaller check there should cover the dates moving on, the timer stopping when a parent is hidden, and the duration box being left alone while it has focus.

@@ -4,7 +4,8 @@
  * edits in the three child controls all change those fields, either directly or through ApplyRange
  * for a range code. They then call UpdateControls, which writes the fields back into the controls
  * with a flag set, so the controls' own change events do not loop back. When the end follows the
- * current time, the getters first call UpdateToNow, so reading a date can move the range.
+ * current time, the getters first call UpdateToNow, so reading a date can move the range; while
+ * such a picker is on screen, a timer moves it too and keeps the controls showing it.
  * TimesChanged is raised only by user edits in the child controls and by RefreshTimes when asked,
  * never by the property setters.
  */
@@ -51,10 +52,17 @@
         private bool m_webPanelOrientation;
         private int m_trendMode;
         /// <summary>
-        /// True while UpdateControls is writing to the child controls, so their change handlers
+        /// True while the range is being written to the child controls, so their change handlers
         /// return at once.
         /// </summary>
         private bool m_updatingControls;
+        /// <summary>The length last written to the duration box.</summary>
+        private TimeSpan m_shownDuration;
+        /// <summary>
+        /// Runs only while the end follows the current time and the picker is on screen; a running
+        /// timer would keep a picker that is never shown or disposed alive.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_followTimer = new System.Windows.Forms.Timer();
 
         /// <summary>Raised when start, end or duration change.</summary>
         public event EventHandler TimesChanged;
@@ -105,6 +113,9 @@
             m_startPicker.ValueChanged += new EventHandler(StartPicker_ValueChanged);
             m_endPicker.ValueChanged += new EventHandler(EndPicker_ValueChanged);
             m_durationControl.ResolutionChanged += new aaTimeOffsetControl.ResolutionChangedDelegate(Duration_ResolutionChanged);
+            // Once a second, as the default format shows seconds.
+            m_followTimer.Interval = 1000;
+            m_followTimer.Tick += new EventHandler(FollowTimer_Tick);
 
             m_end = Now;
             // The initial range is the last hour, ending at the current time.
@@ -227,6 +238,10 @@
                 m_startPicker.Enabled = !on;
                 m_endPicker.Enabled = !on;
                 UpdateToNow();
+                // Written when switching off as well: a read may have moved the range since the
+                // controls were last written, and the dates can be edited again from here.
+                UpdateControls();
+                UpdateFollowTimer();
             }
         }
 
@@ -544,6 +559,76 @@
 
         #endregion
 
+        #region Following the current time
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateFollowTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Stopped directly, as the handle can still count as created during this call.
+            m_followTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateFollowTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_followTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Starts or stops the timer to suit the update state and the visibility.</summary>
+        private void UpdateFollowTimer()
+        {
+            bool follow = m_updateState == aaUpdateToCurrentTimeState.aaUpdateToCurrentTimeOn
+                && IsHandleCreated && Visible && !DesignMode && !Disposing;
+            if (follow == m_followTimer.Enabled)
+                return;
+            m_followTimer.Enabled = follow;
+            // Catches up at once, since the picker may have been hidden for long.
+            if (follow)
+                FollowCurrentTime();
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so it is checked again.
+            UpdateFollowTimer();
+            if (m_followTimer.Enabled)
+                FollowCurrentTime();
+        }
+
+        /// <summary>Moves the range to end now and shows it, without raising TimesChanged.</summary>
+        private void FollowCurrentTime()
+        {
+            UpdateToNow();
+            m_updatingControls = true;
+            try
+            {
+                ShowDates();
+                // Most ranges keep their length as time passes; the box is rewritten only when the
+                // length changes, and never while the user is in it.
+                if (m_end - m_start != m_shownDuration && !m_durationControl.ContainsFocus)
+                    ShowDuration();
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
+        }
+
+        #endregion
+
         #region Controls
 
         private void UpdateControls()
@@ -553,22 +638,35 @@
             m_updatingControls = true;
             try
             {
-                // Values outside a picker's limits are not written, and that picker keeps its
-                // previous value.
-                if (m_start >= m_startPicker.MinDate && m_start <= m_startPicker.MaxDate)
-                    m_startPicker.Value = m_start;
-                if (m_end >= m_endPicker.MinDate && m_end <= m_endPicker.MaxDate)
-                    m_endPicker.Value = m_end;
-                // Clears the duration list's selection when it has items bound, then gives it the
-                // current length of the range.
-                if (m_durationControl.DataSource != null && m_durationControl.Items.Count > 0)
-                    m_durationControl.SelectedIndex = -1;
-                m_durationControl.ResolutionInTimeSpan = m_end - m_start;
+                ShowDates();
+                ShowDuration();
             }
             finally
             {
                 m_updatingControls = false;
             }
+        }
+
+        /// <summary>Writes the dates to the pickers; the caller sets m_updatingControls.</summary>
+        private void ShowDates()
+        {
+            // Values outside a picker's limits are not written, and that picker keeps its
+            // previous value.
+            if (m_start >= m_startPicker.MinDate && m_start <= m_startPicker.MaxDate)
+                m_startPicker.Value = m_start;
+            if (m_end >= m_endPicker.MinDate && m_end <= m_endPicker.MaxDate)
+                m_endPicker.Value = m_end;
+        }
+
+        /// <summary>Writes the length to the duration box; the caller sets m_updatingControls.</summary>
+        private void ShowDuration()
+        {
+            // Clears the duration list's selection when it has items bound, then gives it the
+            // current length of the range.
+            if (m_durationControl.DataSource != null && m_durationControl.Items.Count > 0)
+                m_durationControl.SelectedIndex = -1;
+            m_shownDuration = m_end - m_start;
+            m_durationControl.ResolutionInTimeSpan = m_shownDuration;
         }
 
         private void StartPicker_ValueChanged(object sender, EventArgs e)
